A file search can currently cover either the default provider group or one named group, never both. Code that wants the default files plus those of an additional group has to search twice and join the arrays itself. Let callers search several provider groups in a single call and get one array back, ordered by the groups as given, with the default group allowed among them. Naming a group twice should not search it twice, passing no list at all should be rejected, and an empty list should give an empty result. Existing searches must behave exactly as today.

GetFiles comes in two forms. The short one takes a structure name, a search pattern and selectors, and passes null as the group name, which asks for the default provider group. The longer one takes a single String called providersGroupName. So the scope of a search is always one group: naming a group replaces the default one and does not add to it.

That matters once an application keeps its own files in an additional group but still wants the default ones. It has to call GetFiles once with null and once with the name, then join two arrays, and every such place has to settle for itself which group comes first and what happens when a name turns up twice. Those are questions about searching, so the answer belongs in this class and not with each caller.

The obvious shape is another GetFiles overload with a String array in third position, but the short form rules it out. It calls GetFiles with a bare null followed by the selectors array, and null converts equally well to String and to String[]. The compiler would find two equally good candidates and refuse the call, and any outside code that writes null there would break the same way. Adding a cast here would only repair this class. A separate name, GetFilesFromGroups, leaves overload resolution for GetFiles as it is. I also want the comment beside that null to point to the new method, since that is where someone looking for a wider search will be reading.

Inside, the new method goes through the names and calls the existing single-group GetFiles for each, appending what comes back. Pulling the provider loop out into a shared helper would save one intermediate array per group, but it would mean reworking a path that already serves other code for very little gain. Delegating does lean on one property: GetFiles must never return null, because AddRange would throw on it. The existing comment already says that a missing configuration gives an empty array rather than null, so I extend it to say that the joined search depends on this.

Take the names null, "Custom", "Custom", and suppose the default group yields files A and B while "Custom" yields C. Today GetFiles with null gives A, B and with "Custom" gives C, and no single call gives all three. The new method gives A, B, C: the null entry searches the default group, the first "Custom" adds C, and the second is skipped because the name is already in searchedGroups. With "Custom" first and null second the result is C, A, B.

The repeat check compares group names only, exactly and with case. If the default group also has a name of its own, passing null together with that name probably searches it twice, and two different groups reporting the same file both contribute it. I leave that alone: single-group results can already hold the same file more than once, and dropping some of them here would make the joined result differ from the sum of its parts. An empty array of names simply yields an empty result.

A null array is different from a null entry. An entry of null has a settled meaning, the default group, and the parameter documentation of the single-group form should say so too, since callers now meet that convention in both places. A null array could be read as the default group or as no group, so I would rather throw ArgumentNullException than choose silently. FilterSet, ListViewProfile and SqlFormDocumentManager all search with "*.xml" through the short GetFiles, which keeps its signature and its code, so they get what they get now.

Tests should use a configuration with a default group and one named group, and check that the joined result equals the two single-group results put end to end, in both orders. They should also pin that a repeated name adds nothing, that an empty array gives an empty result, and that a null array throws with the parameter name providersGroupNames. One case without a configuration section should confirm an empty array there as well.

@@ -37,7 +37,8 @@
 		public static FileDescriptor[] GetFiles(String structureName, String searchPattern, params Selector[] selectors)
 		{
 			// Passing a null group name asks the configuration for its default provider group, so
-			// this overload searches only the default providers.
+			// this overload searches only the default providers. GetFilesFromGroups can search them
+			// together with other groups.
 			return GetFiles(structureName, searchPattern, null, selectors);
 		}
 
@@ -46,7 +47,7 @@
 		/// </summary>
 		/// <param name="structureName">Name of the structure.</param>
 		/// <param name="searchPattern">The search pattern.</param>
-		/// <param name="providersGroupName">Name of the providers group.</param>
+		/// <param name="providersGroupName">Name of the providers group, or null for the default group.</param>
 		/// <param name="selectors">The selectors.</param>
 		/// <returns></returns>
 		public static FileDescriptor[] GetFiles(String structureName, String searchPattern, String providersGroupName, params Selector[] selectors)
@@ -56,7 +57,8 @@
 			List<FileDescriptor> retVal = new List<FileDescriptor>();
 
 			// Without a configuration section no provider runs and an empty array is returned
-			// rather than null.
+			// rather than null. GetFilesFromGroups relies on this when it joins the results of
+			// several groups.
 			if (BusinessFoundationConfigurationSection.Instance != null)
 			{
 				// A provider returning null here would make AddRange throw, so each provider is
@@ -66,6 +68,39 @@
 					FileDescriptor[] files = provider.GetFiles(structureName, searchPattern, selectors);
 					retVal.AddRange(files);
 				}
+			}
+
+			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the files using the providers of several groups, searched in the order in which the groups are given
+		/// </summary>
+		/// <param name="structureName">Name of the structure.</param>
+		/// <param name="searchPattern">The search pattern.</param>
+		/// <param name="providersGroupNames">Names of the providers groups. A null entry stands for the default group.</param>
+		/// <param name="selectors">The selectors.</param>
+		/// <returns></returns>
+		public static FileDescriptor[] GetFilesFromGroups(String structureName, String searchPattern, String[] providersGroupNames, params Selector[] selectors)
+		{
+			// A null entry means the default group, but a null array could mean either the default
+			// group or no group at all, so it is rejected.
+			if (providersGroupNames == null)
+				throw new ArgumentNullException("providersGroupNames");
+
+			// Results are appended group by group, so the same file can appear more than once if
+			// several groups report it.
+			List<FileDescriptor> retVal = new List<FileDescriptor>();
+			List<String> searchedGroups = new List<String>();
+
+			foreach (String groupName in providersGroupNames)
+			{
+				// A group that is named repeatedly is searched only at its first position.
+				if (searchedGroups.Contains(groupName))
+					continue;
+
+				searchedGroups.Add(groupName);
+				retVal.AddRange(GetFiles(structureName, searchPattern, groupName, selectors));
 			}
 
 			return retVal.ToArray();
